On the budget screen, switching the scope between business units and cost centers throws work away. The selection of the scope being left is emptied, and on switching back every active item is selected and the rows are reloaded from the DRE accounts, so a mistaken choice costs the user both the selection and the typed amounts. While the screen stays open, returning to a scope should bring back its selection and, if the period is unchanged, its amounts per account. After any switch, the grid and the selection labels should show what the budget really holds.

The scope setter writes the new text into the budget, raises the two visibility flags and calls avaliaAbrangencia. That method empties the id list and the label of the scope not chosen. It then looks at the list of the chosen scope, which was normally emptied in the same way when that scope was last left. So a round trip always ends in the default branch: every active item, a label of "Todas" or "Todos", and then RemoveVerbas, CarregaContas and CalculaOrcamento.

Nothing in that path remembers what was there before. The scope is chosen from a combo box, where a wrong pick is easy, and picking the right one again does not undo it. The selection can be rebuilt by hand with some patience, but twelve months of amounts across many accounts are a much larger loss, and the budget gives no hint that it happened.

Take a budget with the scope "Por unidade de negócio", units 3 and 7 selected under the label "Norte, Sul", and 1500 in Valor01 for account 410. Today, going to cost centers sets the unit list to an empty list and its label to an empty string. Coming back finds that list empty, selects all active units, labels them "Todas" and replaces the rows, so account 410 holds whatever CarregaContas gives it, probably zero. With the new behaviour the same round trip ends with units 3 and 7, the label "Norte, Sul" and 1500 in Valor01 again.

The right moment to remember is in the setter, before Orcamento.Abrangencia receives the new value. At that point the lists, the labels and the rows still belong to the scope being left. Doing it inside avaliaAbrangencia would be awkward, because the scope text has already changed there and each branch would have to save the data of the opposite one before clearing it. The constructor probably goes through that method as well, and on opening there is nothing to remember.

I key the remembered content by IsUnidadesDeNegocioVisiveis and not by the scope text. The method has only two outcomes, since any text other than the business unit literal takes the cost center branch, and a boolean matches that exactly. It also avoids trouble with a scope that is still null on a fresh budget, because a null string cannot be a dictionary key while the comparison simply yields false.

For the rows I copy values instead of holding on to the row objects. RemoveVerbas belongs to the budget, and I should not assume that removed rows can be put back or that they stay untouched. Copying the twelve months and ValorTotal by IdConta, letting CarregaContas build the rows as it does now, and then writing the values onto matching accounts uses only operations already in play. CalculaOrcamento still runs last, so whatever it derives is computed from the restored amounts. Rows with IdConta 0 are left out, because that id does not identify an account and those rows probably carry only derived figures.

An alternative would be to stop clearing the list of the scope not chosen, which would keep the selection for free. I reject that because the whole budget object is what gets saved and imported against, and a filled list for an inactive scope could then reach the server. The remembered content therefore stays in a private field of the view model. The budget itself keeps exactly one filled list, as it does today, and gains no new field.

The period needs care. Values are stored by month position, so if the user changes the period while in the other scope, the first column may stand for a different month and some columns may no longer exist. For example, if the budget covered January to December when the scope was left and covers April to September on return, putting twelve values back would place January's amount under April. In that case only the selection comes back and the rows keep what CarregaContas loaded. Comparing both dates is a simple test, and it errs on the side of not inventing figures.

If the user had deselected everything before leaving the scope, the remembered list is empty. Restoring an empty list would break the present rule that entering a scope always ends with something selected, so that case falls through to the default of all active items, while the amounts still return. Accounts that no longer appear among the loaded rows are skipped, since the loop walks the rows that exist and looks each one up.

There is a second gap that this work has to close. After avaliaAbrangencia the setter goes straight to notify, without rebuilding the Verbas list, although the class description says that the list is rebuilt whenever rows may have changed. The grid is bound to that list, so after a switch it would go on showing entries for rows the budget has dropped, and amounts typed there would probably never be saved. Restored values would be invisible as well. Calling carregaVerbas in the setter fixes both, and it is right for a first switch too, where the grid should show the freshly loaded accounts.

The labels need the same attention. The setter raises the two visibility flags and its own property, but not the names of units and centers, even though avaliaAbrangencia changes both. I raise them once the method has finished, so that a restored "Norte, Sul" appears at once. The comments that describe the default selection as the only outcome also have to change, because a restored selection now reaches the same reload.

A test should pin down the round trip: a partial selection and one amount, switch away, switch back, and check ids, label and amount both in the budget and in the Verbas list. A second case should change the period while in the other scope and expect the selection but not the amount. A third should switch only once and check that the other list is empty, that the new scope has all active items selected, and that the grid rows wrap the rows now in the budget. One more with an emptied selection covers the fallback to all items.

@@ -5,7 +5,8 @@
  * cursors, messages and exports, so each public action runs inside try/catch/finally that reports
  * the exception through the view and restores the default cursor. Changing the scope clears the
  * other selection list and, when the kept list is empty, fills it and reloads accounts from the
- * DRE account cache. Editing a month of a row that has an account recalculates the whole budget
+ * DRE account cache, bringing back the selection and the values that scope had when it was last
+ * left on this screen. Editing a month of a row that has an account recalculates the whole budget
  * and rebinds the grid. The Verbas list is rebuilt from Orcamento.Verbas whenever rows may have
  * changed, filtered by the user preference for zero-valued rows.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly IOrcamentoView view;
 
+        /// <summary>
+        /// What each scope held when it was last left; the key is true for business units and false
+        /// for cost centers. It lives only as long as the screen and is never sent to the server.
+        /// </summary>
+        private readonly Dictionary<bool, ConteudoDaAbrangencia> conteudosPorAbrangencia = new Dictionary<bool, ConteudoDaAbrangencia>();
+
         public List<string> Abrangencias => AbrangenciasDeOrcamentos.Abrangencias;
 
         /// <summary>
@@ -157,12 +164,20 @@
                 // and triggers the reset below.
                 if (String.Equals(Abrangencia, value, StringComparison.Ordinal))
                     return;
+                // Taken before the scope changes, while lists and rows still belong to the old one.
+                conteudosPorAbrangencia[IsUnidadesDeNegocioVisiveis] = IsUnidadesDeNegocioVisiveis
+                    ? new ConteudoDaAbrangencia(Orcamento, Orcamento.IdsUnidadesDeNegocio, Orcamento.NomesDasUnidadesDeNegocio)
+                    : new ConteudoDaAbrangencia(Orcamento, Orcamento.IdsCentrosDeCustos, Orcamento.NomesDosCentrosDeCustos);
                 Orcamento.Abrangencia = value;
                 // Both visibility flags are raised before avaliaAbrangencia, which clears the list
                 // of the scope not chosen and may reload the accounts of the budget.
                 notify(nameof(IsUnidadesDeNegocioVisiveis));
                 notify(nameof(IsCentrosDeCustosVisiveis));
                 avaliaAbrangencia();
+                // The rows may have been replaced, so the grid must wrap the current ones.
+                carregaVerbas();
+                notify(nameof(NomesDasUnidadesDeNegocio));
+                notify(nameof(NomesDosCentrosDeCustos));
                 notify();
             }
         }
@@ -497,15 +512,21 @@
 
         /// <summary>
         /// Keeps only the selection list that matches the scope. If that list is already filled it
-        /// returns early, leaving accounts and rows unchanged. Otherwise it selects every active
-        /// item, labels it as all, and rebuilds the rows from the DRE accounts before
-        /// recalculating.
+        /// returns early, leaving accounts and rows unchanged. Otherwise it restores the selection
+        /// remembered for the scope or, without one, selects every active item and labels it as
+        /// all; then it rebuilds the rows from the DRE accounts, puts the remembered values back
+        /// and recalculates.
         /// </summary>
         private void avaliaAbrangencia()
         {
             try
             {
                 view.showWaitCursor();
+
+                // Stays null when the scope has not been left before on this screen.
+                ConteudoDaAbrangencia conteudo;
+                conteudosPorAbrangencia.TryGetValue(IsUnidadesDeNegocioVisiveis, out conteudo);
+                bool temSelecaoAnterior = conteudo != null && conteudo.Ids.Any();
 
                 // Any scope text other than this literal takes the cost center branch.
                 if (Orcamento.Abrangencia == "Por unidade de negócio")
@@ -518,8 +539,10 @@
                     if (Orcamento.IdsUnidadesDeNegocio.Any())
                         return;
 
-                    Orcamento.IdsUnidadesDeNegocio = Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas.Select(u => u.Id).ToList();
-                    Orcamento.NomesDasUnidadesDeNegocio = "Todas";
+                    Orcamento.IdsUnidadesDeNegocio = temSelecaoAnterior
+                        ? conteudo.Ids
+                        : Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas.Select(u => u.Id).ToList();
+                    Orcamento.NomesDasUnidadesDeNegocio = temSelecaoAnterior ? conteudo.Nomes : "Todas";
                 }
                 else
                 {
@@ -529,14 +552,17 @@
                     if (Orcamento.IdsCentrosDeCustos.Any())
                         return;
 
-                    Orcamento.IdsCentrosDeCustos = CacheLocal.CentrosDeCustosAtivos.Select(c => c.Id).ToList();
-                    Orcamento.NomesDosCentrosDeCustos = "Todos";
-                }
-
-                // Reached only when a full default selection was just assigned: rows are replaced
-                // by the DRE accounts and the totals recomputed.
+                    Orcamento.IdsCentrosDeCustos = temSelecaoAnterior
+                        ? conteudo.Ids
+                        : CacheLocal.CentrosDeCustosAtivos.Select(c => c.Id).ToList();
+                    Orcamento.NomesDosCentrosDeCustos = temSelecaoAnterior ? conteudo.Nomes : "Todos";
+                }
+
+                // Reached only when a default or remembered selection was just assigned: rows are
+                // replaced by the DRE accounts, remembered values return and totals are recomputed.
                 Orcamento.RemoveVerbas();
                 Orcamento.CarregaContas(Cache.ContaContabilCache.ContasDoDRE);
+                conteudo?.RestauraValores(Orcamento);
                 Orcamento.CalculaOrcamento();
             }
             catch (Exception ex)
@@ -560,6 +586,71 @@
                 //se as verbas zeradas não estão sendo exibidas, avalia
                 if (verba.ValorTotal != 0 || IsVerbasZeradasVisiveis)
                     Verbas.AddItem(new VerbaVM(verba, this));
+            }
+        }
+
+        /// <summary>
+        /// Copy of the selection and of the values per account that a scope had when it was left.
+        /// </summary>
+        private class ConteudoDaAbrangencia
+        {
+            private readonly DateTime dataInicial;
+            private readonly DateTime dataFinal;
+            private readonly Dictionary<int, Decimal[]> valores = new Dictionary<int, Decimal[]>();
+
+            public List<int> Ids { get; }
+
+            public string Nomes { get; }
+
+            public ConteudoDaAbrangencia(OrcamentoDTO orcamento, IEnumerable<int> ids, string nomes)
+            {
+                Ids = ids.ToList();
+                Nomes = nomes;
+                dataInicial = orcamento.DataInicial;
+                dataFinal = orcamento.DataFinal;
+
+                foreach (OrcamentoDTO.Verba verba in orcamento.Verbas)
+                {
+                    // Rows with IdConta 0 have no account to be matched by later.
+                    if (verba.IdConta != 0)
+                        valores[verba.IdConta] = new Decimal[]
+                        {
+                            verba.Valor01, verba.Valor02, verba.Valor03, verba.Valor04,
+                            verba.Valor05, verba.Valor06, verba.Valor07, verba.Valor08,
+                            verba.Valor09, verba.Valor10, verba.Valor11, verba.Valor12,
+                            verba.ValorTotal
+                        };
+                }
+            }
+
+            /// <summary>
+            /// Values are kept by month position, so they only return while the period is the same.
+            /// </summary>
+            public void RestauraValores(OrcamentoDTO orcamento)
+            {
+                if (orcamento.DataInicial != dataInicial || orcamento.DataFinal != dataFinal)
+                    return;
+
+                foreach (OrcamentoDTO.Verba verba in orcamento.Verbas)
+                {
+                    Decimal[] salvos;
+                    if (!valores.TryGetValue(verba.IdConta, out salvos))
+                        continue;
+
+                    verba.Valor01 = salvos[0];
+                    verba.Valor02 = salvos[1];
+                    verba.Valor03 = salvos[2];
+                    verba.Valor04 = salvos[3];
+                    verba.Valor05 = salvos[4];
+                    verba.Valor06 = salvos[5];
+                    verba.Valor07 = salvos[6];
+                    verba.Valor08 = salvos[7];
+                    verba.Valor09 = salvos[8];
+                    verba.Valor10 = salvos[9];
+                    verba.Valor11 = salvos[10];
+                    verba.Valor12 = salvos[11];
+                    verba.ValorTotal = salvos[12];
+                }
             }
         }
 
